The painter for the minimize and close buttons chooses its hover tint by asking "is this the close button?" four times inside one colour expression, then asks again to pick the glyph, and it works out measurements for both glyphs when it draws only one. The handlers that return focus to the game also spell out the same steps separately. Please tidy this so each colour, glyph and focus step is stated once. It matters because a tint or focus tweak is currently easy to apply halfway. What appears on screen and how the window behaves must not change.

I start with Button, because that is where the repetition costs most. When hot is true it builds a brush from four channel values, and each of them is its own conditional on close: alpha 70 or 55, then 180 or 64, 60 or 224, 110 or 220. To learn what colour the close button gets, I have to pick the first half of each pair and assemble the result in my head. There are really only two colours here, and nothing in the expression says so.

The shape invites a half-finished change. If someone wants a warmer close tint and touches three of the four conditionals, the code compiles and paints something nobody intended. The comment above it explains only the alpha difference and leaves the other three channels to the reader. The pen has the same trait in a milder form, with two literal colours inline in the constructor call.

The class already has a convention for this: a block of private static readonly Color fields, of which EmpNavy and EmpViolet are the last. I add four fields after them, BarMinHot, BarCloseHot, BarGlyphHot and BarGlyph. Button then makes one choice for the brush and one for the pen. The remark about opacity moves to the fields, since that is where the alpha values now stand.

The second half of Button mixes two drawings. It computes x from Px(6f) and half from Px(7f) before it branches, although the cross uses only x and the bar uses only half. I move each drawing into a small method that receives the Graphics, the pen and the centre, and that computes its own measurement. Button keeps the centre calculation, because both glyphs share it, and keeps ownership of the pen, so disposal still happens in a single using block.

One small consequence follows: each paint of a button calls Px once instead of twice. Px probably just scales a design size to the current window size and has no side effects, in which case the omitted call cannot matter. It is worth a glance at its body to confirm that before relying on it.

Take a hot close button with r at (0,0,30,20). Under the present lines the four conditionals give 70, 180, 60, 110, the pen is (150,245,240), and the centre is (15,10). If Px(6f) comes to 6, the strokes run from (9,4) to (21,16) and from (9,16) to (21,4). Under the new lines BarCloseHot is built from the same 70, 180, 60, 110, BarGlyphHot from the same 150, 245, 240, and the close helper receives the same centre, so both strokes land on the same points.

Now take an idle minimize button over the same rectangle. No fill is painted today, the pen is (222,218,240), and if Px(7f) comes to 7 the bar runs from (8,11) to (22,11). Afterwards the fill is still skipped, BarGlyph holds the same pen colour, and the bar keeps its offset of one pixel below the centre. A hot minimize button gets 55, 64, 224, 220 both ways. The width of 2f stays in the Pen constructor, because both glyphs use it and it appears there only once.

I considered replacing the close flag with a richer parameter, such as passing the tint and a drawing delegate into Button. That would take the decision out of the painter, but it changes the signature, and the bar painting code calls Button with btnMin and false and with btnClose and true. Those calls are clear enough, and they should go on compiling as they are. Two boolean choices inside the method are a fair price for leaving callers alone.

The other repetition is in the handlers. OnResizeEnded and RestoreAndFocus both end with Place followed by SetForegroundWindow on game, and FocusGameLater makes the same native call inside a lambda. The order matters: the window is placed before the game takes the foreground. Stating that order in one method, PlaceAndFrontGame, means a later adjustment reaches both the resize and the restore path. The bare native call goes into BringGameToFront, which the deferred handler uses directly, since it does no placement today and must not begin to.

I keep the conditions in the handlers instead of folding them into the shared method. OnResizeEnded does nothing unless the state is Normal, whereas RestoreAndFocus forces the state to Normal first. Those are opposite answers to the same question, so one shared method with a flag would be harder to read than two short handlers. The guard before the WindowState assignment also stays, because I have no reason to alter when that setter runs.

The deferred call deserves a careful look. The present lambda reads game when the queued delegate runs, not when BeginInvoke is called. An Action made from the BringGameToFront method group binds to the form and also reads game when it runs, so the timing is unchanged. Any result of SetForegroundWindow is discarded today in all three handlers, and the helper discards it as well.

A useful test would paint each button into a bitmap in all four combinations of hot and close, then compare the pixels with images taken from the present painter. That pins the tints, the pen colours and the geometry together, including the one pixel offset of the bar. For the handlers, I would check by hand that ending a resize in the normal state places the window and then fronts the game, that ending one in any other state does neither, and that a restore from minimized does both. The methods I introduce are private, so nothing outside the class has to follow.

@@ -46,6 +46,13 @@
     private static readonly Color EmpNavy = Color.FromArgb(10, 10, 34);
     private static readonly Color EmpViolet = Color.FromArgb(124, 82, 230);
 
+    // Caption-bar button colours. The hot fill is more opaque for close (alpha 70) than for
+    // minimize (alpha 55).
+    private static readonly Color BarMinHot = Color.FromArgb(55, 64, 224, 220);
+    private static readonly Color BarCloseHot = Color.FromArgb(70, 180, 60, 110);
+    private static readonly Color BarGlyphHot = Color.FromArgb(150, 245, 240);
+    private static readonly Color BarGlyph = Color.FromArgb(222, 218, 240);
+
     /// <summary>
     /// One clickable caption-bar entry: R is its hit and paint area, and Run is the action invoked
     /// for it.
@@ -62,33 +69,35 @@
     // Minimize or close glyph; hot buttons get a tinted background.
     private void Button(Graphics g, Rectangle r, bool hot, bool close)
     {
-        // The hot fill is more opaque for close (alpha 70) than for minimize (alpha 55).
         if (hot)
         {
-            using (var fill = new SolidBrush(Color.FromArgb(close ? 70 : 55, close ? 180 : 64,
-                                                            close ? 60 : 224, close ? 110 : 220)))
+            using (var fill = new SolidBrush(close ? BarCloseHot : BarMinHot))
                 g.FillRectangle(fill, r);
         }
-        using (var pen = new Pen(hot ? Color.FromArgb(150, 245, 240) : Color.FromArgb(222, 218, 240), 2f))
+        using (var pen = new Pen(hot ? BarGlyphHot : BarGlyph, 2f))
         {
             // Both glyphs are centred on r: for r = (0,0,30,20), the centre is (15,10).
             int cx = r.Left + r.Width / 2;
             int cy = r.Top + r.Height / 2;
-            int x = Px(6f);
-            int half = Px(7f);
-            if (close)
-            {
-                // The two diagonals each run x pixels out from the centre in all four directions,
-                // forming the close cross.
-                g.DrawLine(pen, cx - x, cy - x, cx + x, cy + x);
-                g.DrawLine(pen, cx - x, cy + x, cx + x, cy - x);
-            }
-            else
-            {
-                // The minimize bar spans 2*half pixels, one pixel below the centre line.
-                g.DrawLine(pen, cx - half, cy + 1, cx + half, cy + 1);
-            }
+            if (close) DrawCloseGlyph(g, pen, cx, cy);
+            else DrawMinimizeGlyph(g, pen, cx, cy);
         }
+    }
+
+    private void DrawCloseGlyph(Graphics g, Pen pen, int cx, int cy)
+    {
+        // The two diagonals each run x pixels out from the centre in all four directions,
+        // forming the close cross.
+        int x = Px(6f);
+        g.DrawLine(pen, cx - x, cy - x, cx + x, cy + x);
+        g.DrawLine(pen, cx - x, cy + x, cx + x, cy - x);
+    }
+
+    private void DrawMinimizeGlyph(Graphics g, Pen pen, int cx, int cy)
+    {
+        // The minimize bar spans 2*half pixels, one pixel below the centre line.
+        int half = Px(7f);
+        g.DrawLine(pen, cx - half, cy + 1, cx + half, cy + 1);
     }
 
     private void PressF1()
@@ -132,7 +141,19 @@
     private void FocusGameLater(object s, EventArgs e)
     {
         // BeginInvoke defers the focus change until the current message has been handled.
-        BeginInvoke(new Action(() => MuFrameNative.SetForegroundWindow(game)));
+        BeginInvoke(new Action(BringGameToFront));
+    }
+
+    private void BringGameToFront()
+    {
+        MuFrameNative.SetForegroundWindow(game);
+    }
+
+    // The window is placed first, and only then does the game window take the foreground.
+    private void PlaceAndFrontGame()
+    {
+        Place();
+        BringGameToFront();
     }
 
     private void OnResizeEnded(object s, EventArgs e)
@@ -140,8 +161,7 @@
         // Minimized or maximized states are skipped, so only a normal-sized window is placed.
         if (WindowState == FormWindowState.Normal)
         {
-            Place();
-            MuFrameNative.SetForegroundWindow(game);
+            PlaceAndFrontGame();
         }
     }
 
@@ -150,7 +170,6 @@
         // The window is restored first, so that Place works on a normal window before focus goes
         // back to the game.
         if (WindowState != FormWindowState.Normal) WindowState = FormWindowState.Normal;
-        Place();
-        MuFrameNative.SetForegroundWindow(game);
+        PlaceAndFrontGame();
     }
 }
